The station status only carries its network information as raw text. Every consumer that wants to know which IPv4 addresses a station reported, or whether its preferred address is really one of them, has to split and parse enderecos_ipv4 and endereco_preferencial_ipv4 again, and may handle stray separators, duplicates or non-IPv4 entries differently. The status model should itself provide the reported IPv4 addresses as parsed values, the preferred address as a parsed value, and whether that preferred address is among the reported ones. The YAML the station writes must not change.

Today the class is a plain bag of auto-properties, each tagged with a YamlMember Order from 1 to 17. Two of them describe the station's addressing: enderecos_ipv4, a single string that by its name holds several addresses, and endereco_preferencial_ipv4, a single address as a string. Nothing in the model says how the list is delimited or checks that either value is a real IPv4 address. So every reader of the status has to take the raw text apart on its own, and the preferred address and the list can disagree without anyone noticing.

I want the model to interpret these two fields in one place. The format that is written and read must stay exactly as it is, because stations and whatever collects their status probably rely on the current YAML. That rules out turning enderecos_ipv4 into a list property or adding new serialized members. I also want to avoid computed get-only properties: YamlDotNet would serialize them unless each one is marked to be ignored, and one missed attribute would put a new key in the output. Public methods are never serialized, so the new behaviour goes into methods. The separator array and the parsing helper are private static members, which the serializer also skips.

There are three methods. ObterEnderecosIPv4 splits enderecos_ipv4 on commas, semicolons, spaces, tabs and line breaks, drops empty pieces, keeps only entries that parse as IPv4, and removes repeats while keeping the order in which they first appear. I accept all of those separators because the producer's exact delimiter is probably a comma or whitespace, and being tolerant costs nothing here. ObterEnderecoPreferencialIPv4 returns the preferred address as an IPAddress, or null when it is empty or invalid. EnderecoPreferencialEstaNaLista combines the two. IPAddress compares by value, so List.Contains is enough for both the duplicate check and the membership check.

The parsing helper needs care. IPAddress.TryParse is lenient. It accepts "1" and turns it into 0.0.0.1, and it accepts IPv6 text. So the helper requires exactly four dot-separated parts and AddressFamily.InterNetwork, after trimming the input. Null or whitespace input gives false, so a status with neither field set yields an empty list, a null preferred address and false.

Some examples of inputs and results. With enderecos_ipv4 "192.168.0.10, 10.0.0.5" and a preferred address of "10.0.0.5", today the caller only has those two strings. With the new methods the list holds two addresses, the preferred address parses, and the membership check is true. With enderecos_ipv4 "10.0.0.5; fe80::1; 10.0.0.5; 7", the IPv6 entry and the bare "7" are dropped and the duplicate is collapsed, leaving a single address, 10.0.0.5. If the preferred address is "", the preferred-address method returns null and the membership check is false.

Nothing else needs to change. StatusDaEstacaoCompleto inherits the methods, and its own Order 9 member is unaffected because no YamlMember attribute is touched. The new usings are System.Collections.Generic, System.Net and System.Net.Sockets. The header comment gains one sentence saying that the helper methods are not serialized, so the statement about Orders 1 to 17 stays accurate.

A test should serialize a populated status and compare it with the output before this work, to show that no new keys appear. It should also check the following: the mixed-separator input above, duplicate removal, rejection of IPv6 text and of short forms like "7", a null list, and membership checks for a preferred address that is missing, invalid, present, and valid but absent from the list.

@@ -2,20 +2,58 @@
  * Status fields a station reports about itself: name, IPv4 addresses, component versions,
  * behaviour flags, download server and port, and the result and time of its last operation. Each
  * property has a YamlMember Order from 1 to 17, so YamlDotNet writes them in that sequence.
- * StatusDaEstacaoCompleto extends this with the installation tree.
+ * StatusDaEstacaoCompleto extends this with the installation tree. Helper methods, which are not
+ * serialized, parse enderecos_ipv4 and endereco_preferencial_ipv4 into IPv4 addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace GerenciadorQUAVOTO.Modelos
 {
     public class StatusDaEstacaoBasico
     {
+        private static readonly char[] SeparadoresDeEnderecos = { ',', ';', ' ', '\t', '\r', '\n' };
+
         [YamlDotNet.Serialization.YamlMember(Order = 1)]       
         public string nome_da_estacao { get; set; }
         [YamlDotNet.Serialization.YamlMember(Order = 2)]        
         public string enderecos_ipv4 { get; set; }
         [YamlDotNet.Serialization.YamlMember(Order = 3)]
         public string endereco_preferencial_ipv4 { get; set; }
+
+        /// <summary>
+        /// Valid IPv4 addresses in enderecos_ipv4, in order of appearance and without repetitions.
+        /// </summary>
+        public List<IPAddress> ObterEnderecosIPv4()
+        {
+            var enderecos = new List<IPAddress>();
+            if (string.IsNullOrWhiteSpace(enderecos_ipv4))
+                return enderecos;
+            foreach (var parte in enderecos_ipv4.Split(SeparadoresDeEnderecos, StringSplitOptions.RemoveEmptyEntries))
+            {
+                IPAddress endereco;
+                if (TentarLerIPv4(parte, out endereco) && !enderecos.Contains(endereco))
+                    enderecos.Add(endereco);
+            }
+            return enderecos;
+        }
+
+        /// <summary>
+        /// endereco_preferencial_ipv4 as an address, or null when it is empty or not IPv4.
+        /// </summary>
+        public IPAddress ObterEnderecoPreferencialIPv4()
+        {
+            IPAddress endereco;
+            return TentarLerIPv4(endereco_preferencial_ipv4, out endereco) ? endereco : null;
+        }
+
+        public bool EnderecoPreferencialEstaNaLista()
+        {
+            var preferencial = ObterEnderecoPreferencialIPv4();
+            return preferencial != null && ObterEnderecosIPv4().Contains(preferencial);
+        }
         [YamlDotNet.Serialization.YamlMember(Order = 4)]
         public string versao_do_quavoto { get; set; }
         /// <summary>
@@ -55,5 +93,19 @@
         public bool ultima_operacao_bem_sucedida { get; set; }
         [YamlDotNet.Serialization.YamlMember(Order = 17)]
         public DateTime data_ultima_operacao { get; set; }
+
+        private static bool TentarLerIPv4(string texto, out IPAddress endereco)
+        {
+            endereco = null;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            texto = texto.Trim();
+            IPAddress lido;
+            if (texto.Split('.').Length != 4 || !IPAddress.TryParse(texto, out lido)
+                || lido.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            endereco = lido;
+            return true;
+        }
     }
 }
